The combo contracts say which sizes a group is available in and how many lacking groups to suggest, but give no way to act on either. A caller holding an order cannot ask whether an item fits a group in a given combo size, or which groups the order still lacks. Each caller has to work that out alone, and it is easy to count one item towards two groups. We want shared answers to both questions, plus the groups worth suggesting under the configured limit. Existing implementers and callers must keep working unchanged.

The contracts here describe a combo deal mostly as data. IComboGroup carries Products and AvailableInSizes, and IComboActionSettings carries Groups and LackingGroupsToSuggest. The only matching behaviour around them is IComboProduct.IsSatisfies, which judges one product against one order item with its modifiers and an optional comboSize. Nothing joins that to the group, and nothing turns the limit on lacking groups into an answer.

The gap shows as soon as sizes matter. Take a group whose AvailableInSizes holds only "L" and whose single product accepts a given item in any size. Asked with comboSize "S", product.IsSatisfies can answer true, because its parameters say nothing about the group the product sits in. A caller who forgets to read AvailableInSizes therefore treats the group as filled in a size that does not offer it. With a group-level question the same input gives false, since the size is checked before any product is.

My first thought is to add members to IComboGroup and IComboActionSettings. ComboGroup and ComboActionSettings implement those interfaces, so a new abstract member would stop them compiling, and a default interface body depends on a language version and runtime I would have to confirm. Extension methods avoid both problems: they need only what the interfaces already expose, and every implementer gets them for free. They also leave the signatures of IsSatisfies and the settings properties exactly as they are.

For the group I want two small questions. IsOfferedInSize treats a null comboSize as "sizes are ignored", which matches the existing remark that callers who ignore sizes can omit it. A null or empty AvailableInSizes means the group is offered in every size. That second rule is my reading of the property, since a group with no sizes listed would otherwise never be available in a sized combo; it still has to be checked against how ComboAction treats such groups. IsSatisfies on the group then combines that check with any product accepting the item, and it keeps the familiar name and parameter order.

The lacking groups are harder than they look. A simple loop that gives each group the first item that fits is wrong when groups overlap. Suppose the first group accepts items A and B, the second accepts only A, and the order holds A then B. The simple loop gives A to the first group and reports the second as lacking, although the order fills both. Testing each group independently fails the other way: with only A in the order, both groups look filled by the same item.

So I treat it as matching items to groups. An array records which group holds each item. When a group wants an item that is already held, the holder is asked to move to another item that fits it, and a visited array makes sure no item is tried twice in one attempt. In the example, the second group asks for A, the first group moves to B, and nothing is lacking. With only A in the order, the first group cannot move, so the second group is the one reported. A group that has been filled may change items but never becomes empty again, so one pass over Groups is enough, and the result follows their order.

LackingGroupsToSuggest is a nullable int, and I read it as an upper bound: the combo is worth suggesting while no more than that many groups are missing. With one group lacking, a limit of 1 returns that group and a limit of 0 returns nothing. A null limit also returns nothing, because comparing an int with a null int? is false, which suits a combo with no suggestion configured. The name leaves some room for interpretation, so I write the rule down on the property.

An empty result from the suggestion method means either that the combo is complete or that too much is missing. I accept that, because a caller who needs to tell the two apart can ask for the lacking groups directly. Modifiers come from a delegate supplied by the caller, because the contracts do not say how an OrderItem relates to its modifiers. That delegate can run several times for the same item, so it should be cheap and free of side effects. Each array entry counts as one portion, so an item ordered twice has to be passed twice if it should fill two groups.

The comments need to follow. The remark on product-level IsSatisfies should say that it judges the product alone, AvailableInSizes should state what an empty list means, and the opening description should mention the group-level questions. The only new import is System.Linq.

Tests should pin down the overlapping A and B case in both item orders, and the single A case where exactly the second group comes back. They should also cover a group limited to "L" asked with "S", "L" and null, an empty AvailableInSizes, and limits of null, 0 and 1 against one lacking group. An empty item array should report every offered group, in the order of Groups.

@@ -4,9 +4,12 @@
  * an order item with its modifiers fits, optionally for a given combo size. Pricing is either done
  * in one call by CalculateComboPrice or handed to an IComboPriceCalculator built by
  * GetPriceCalculator from the same rounding inputs and a settings object.
+ * ComboGroupMatching tells whether an item fits a group in a combo size, and
+ * ComboGroupSuggestions tells which groups an order still lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LoyaltyProgramEngine.Actions.BaseCombo;
 using LoyaltyProgramEngine.Actions.ExternalCombo;
 using LoyaltyProgramEngine.Actions.OrderUnit;
@@ -44,7 +47,32 @@
         string Name { get; set; }
         bool IsMainGroup { get; set; }
         IEnumerable<IComboProduct> Products { get; set; }
+
+        /// <summary>
+        /// Combo sizes the group is offered in; null or empty means every size.
+        /// </summary>
         string[] AvailableInSizes { get; set; }
+    }
+
+    public static class ComboGroupMatching
+    {
+        /// <summary>
+        /// A null comboSize means that sizes are ignored, so every group is offered.
+        /// </summary>
+        public static bool IsOfferedInSize(this IComboGroup group, string comboSize)
+        {
+            return comboSize == null
+                || group.AvailableInSizes == null
+                || group.AvailableInSizes.Length == 0
+                || group.AvailableInSizes.Contains(comboSize);
+        }
+
+        public static bool IsSatisfies(
+            this IComboGroup group, OrderItem item, IEnumerable<OrderItem> modifiers, string comboSize = null)
+        {
+            return group.IsOfferedInSize(comboSize)
+                && group.Products.Any(product => product.IsSatisfies(item, modifiers, comboSize));
+        }
     }
 
     public interface IComboProduct
@@ -57,6 +85,7 @@
         /// <summary>
         /// comboSize defaults to null, so callers that ignore sizes can omit it;
         /// IOrderUnit.IsSatisfies and CheckAndGetPrices take the same optional comboSize.
+        /// Judges the product alone; ComboGroupMatching also checks the sizes of its group.
         /// </summary>
         bool IsSatisfies(OrderItem item, IEnumerable<OrderItem> modifiers, string comboSize = null);
 
@@ -72,6 +101,10 @@
     {
         string Name { get; set; }
         Guid? CategoryId { get; set; }
+
+        /// <summary>
+        /// The combo is suggested while at most this many groups are lacking; null means never.
+        /// </summary>
         int? LackingGroupsToSuggest { get; set; }
         ComboPriceModificationType PriceModificationType { get; set; }
         decimal PriceModificationQuantity { get; set; }
@@ -87,4 +120,55 @@
         /// </summary>
         bool IsDiscountsIncompatible { get; set; }
     }
+
+    public static class ComboGroupSuggestions
+    {
+        /// <summary>
+        /// Groups offered in comboSize that the items cannot fill, in the order of Groups.
+        /// Each entry of items fills at most one group.
+        /// </summary>
+        public static IComboGroup[] GetLackingGroups(
+            this IComboActionSettings settings, OrderItem[] items,
+            Func<OrderItem, IEnumerable<OrderItem>> getModifiers, string comboSize = null)
+        {
+            Func<IComboGroup, OrderItem, bool> fits =
+                (group, item) => group.IsSatisfies(item, getModifiers(item), comboSize);
+            var holders = new IComboGroup[items.Length];
+            return settings.Groups
+                .Where(group => group.IsOfferedInSize(comboSize)
+                    && !TryFill(group, items, fits, holders, new bool[items.Length]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lacking groups if LackingGroupsToSuggest allows that many, otherwise an empty array.
+        /// </summary>
+        public static IComboGroup[] GetGroupsToSuggest(
+            this IComboActionSettings settings, OrderItem[] items,
+            Func<OrderItem, IEnumerable<OrderItem>> getModifiers, string comboSize = null)
+        {
+            var lacking = settings.GetLackingGroups(items, getModifiers, comboSize);
+            return lacking.Length <= settings.LackingGroupsToSuggest ? lacking : new IComboGroup[0];
+        }
+
+        // An item that is already held is taken over if its holder can move to another item.
+        private static bool TryFill(IComboGroup group, OrderItem[] items,
+            Func<IComboGroup, OrderItem, bool> fits, IComboGroup[] holders, bool[] visited)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (visited[i] || !fits(group, items[i]))
+                    continue;
+
+                visited[i] = true;
+                if (holders[i] == null || TryFill(holders[i], items, fits, holders, visited))
+                {
+                    holders[i] = group;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
